When Curt throws Francis while still holding the throw button, Curt grabs Francis again as soon as the throw ends, provided Francis has landed within reach. A single long press can therefore throw Francis and then pick him straight back up. A throw should end that press. Curt should only pick Francis up again after the button has been released and pressed again.

The carry has three states: None, Carrying and Throwing. In None, Curt picks Francis up when Francis is within `maxDistance`, Curt has control, Francis is not being eaten, and `Input.GetButton(throwButton)` is true. That call reads whether the button is held, not whether it was just pressed. On pick-up the code sets `buttonDown = true`, and the Carrying case only throws when `!buttonDown`. The flag clears on `GetButtonUp`, so the press that picked Francis up cannot also throw him. The same protection is missing on the way back. The throw sets Throwing and resets `counter`, but it leaves `buttonDown` false. The None condition does not look at `buttonDown` at all.

Take the defaults: `throwTime` is 1 and `maxDistance` is 4. Suppose Francis is thrown into a wall and ends up 3 units from Curt, and the player keeps the button held for 1.5 seconds. Today, once `counter` reaches 1, `resetThrowStatus` returns the state to None. On the next frame all pick-up conditions hold, including `GetButton`, so Francis is grabbed again and loses control at once. After the fix, the throw marks the press as used. The None case then waits until `GetButtonUp` clears the flag, and Francis stays free until the player presses the button again.

The fix reuses the existing flag instead of adding a new one. `buttonDown` already means "the current press has been spent and must be released". Setting it when the throw happens, and requiring `!buttonDown` for a pick-up, makes both state changes follow the same rule. I could switch the pick-up to `Input.GetButtonDown`, but that would also change how a held button works while walking toward Francis. Today, a player who holds the button and walks into range picks Francis up, and that still works with the flag approach. After a release `buttonDown` is false, so holding and approaching behaves as before. Only a press that has already thrown is blocked.

Edge cases: `buttonDown` starts false, so the first pick-up of a scene is unchanged. If the player releases and presses again during the Throwing phase, `GetButtonUp` clears the flag. A new press held through the end of the throw then picks Francis up, which is fine because it is a deliberate new press. `resetThrowStatus` does not touch `buttonDown`. A reset from outside therefore keeps whatever press state exists, and the button still has to be released if it was used for a throw. `EatCurt` only waits for None, and None is still reached after `throwTime` as before, so eating is unaffected. The pick-up comment has to name the new condition.

A test should pick Francis up, release, press and hold to throw, and keep holding past `throwTime` with Francis inside `maxDistance`. It should then assert that `getThrowStatus()` returns None. After a release and a fresh press, it should assert Carrying again.

@@ -44,8 +44,9 @@
 	    switch (throwStatus)
 	    {
             case ThrowStatus.None:
-                // A pick-up needs Francis in range, control, and Francis not being eaten.
-                if (distance <= maxDistance && GetComponent<CharacterMotor>().canControl && eatCurt.getEatStatus() == EatCurt.EatStatus.None && Input.GetButton(throwButton))
+                // A pick-up needs Francis in range, control, Francis not being eaten,
+                // and a fresh press: a press that already threw Francis must be released first.
+                if (distance <= maxDistance && GetComponent<CharacterMotor>().canControl && eatCurt.getEatStatus() == EatCurt.EatStatus.None && Input.GetButton(throwButton) && !buttonDown)
                 {
                     throwStatus = ThrowStatus.Carrying;
                     francis.GetComponent<CharacterMotor>().canControl = false;
@@ -61,6 +62,8 @@
                     francis.GetComponent<CharacterMotor>().SetVelocity(new Vector3(throwPower * direction, throwPower, 0));
                     throwStatus = ThrowStatus.Throwing;
                     counter = 0;
+                    // The throwing press must not pick Francis up again once the throw ends.
+                    buttonDown = true;
                 }
                 break;
             case ThrowStatus.Throwing:
